The GDI tests check one pixel per freshly opened form and nothing more. The texture brush test opens two forms to check its two rectangles, so the two readings never come from the same paint. No test checks that a drawing comes back when the form repaints, as opposed to being drawn only once on the click. The leak test looks only at the working set, which says nothing about the picture file staying open. The tests should read several points from one paint and catch drawings lost on repaint. They should also catch picture files left open or locked after painting.

Today every pixel check goes through one helper, DrawAndRead. It builds a new FormGDI, shows it, clicks one menu item through its private field and then pumps messages. It copies a single screen pixel at one client point until that pixel has the expected colour or five seconds have passed. The form, the one-pixel bitmap and its Graphics all live inside that call, so each reading costs a whole form and a whole paint.

That shape causes the first weakness. TextureBrushFillsBothRectanglesFromThePicture wants both rectangles, at (250, 100) and (250, 210), to show the picture's top-left colour. It calls DrawAndRead twice, so it opens two forms and clicks tsmiTextureBrush twice. If the first rectangle were painted correctly only on one click and the second only on the other, both asserts would pass, yet no single paint ever had both right. I want both points read from the same form after the same click.

So the helper gets split. A form-independent part takes arrays of points and expected colours and keeps pumping messages until every point matches, or until five seconds pass as before. It then returns all the colours it read last. The old single-point DrawAndRead stays as a one-line wrapper that passes a one-element array and returns element zero. FillRectangleDrawsRed therefore keeps calling it exactly as it does now. A second DrawAndRead overload with arrays owns the form and the click and hands the form to the waiting part. I make that part take a FormGDI rather than a general control type. FormGDI is probably a Form, since the file already calls Show and PointToScreen on it, but naming the concrete type needs no guess.

The stopping rule has to be read carefully. The old condition loops while the pixel differs from the expected ARGB and less than 5000 ms have passed. The new one keeps a flag that starts true on each pass and is ANDed with each point's comparison, and it loops while the flag is false and the time is under 5000 ms. With one point this is the same condition as before. With two points it waits for the slower one and still stops at the same time limit. In both cases it returns what the screen last showed, so a failing assert still prints the real colour. The existing comments about PointToScreen and about returning the last reading move with the code, and the one about the last reading is reworded for several points.

The texture test then becomes one call with the points (250, 100) and (250, 210) and the colour picture twice. It asserts each returned colour against picture.ToArgb(). The two checks stay exactly as strict as now and only come from a single paint. Today each of those points comes from its own form. After the change both come from one form, and a mismatch at either point fails the test with the colour actually seen there.

The second gap is repainting. The helper's own comment says paint comes through the message loop. Nothing checks that the colour survives a later paint, though, because each test reads once and throws the form away. A form that drew its rectangle straight onto the screen on the click, and not from its paint handler, would pass FillRectangleDrawsRed and then lose the rectangle at the next repaint. With the waiting part now separate from form creation, a test can show a form and click tsmiFillRectangle. It reads (250, 100) until it is red, then calls Invalidate and Update on the form and reads the same point again. If the paint handler draws the rectangle, the second reading is red again. If it does not, the loop runs its five seconds and returns the background colour, and the assert shows that.

The third gap is in TextureBrushRepaintsFreeThePictureAndBrushes. Its comment says each paint loads the picture and makes two brushes. Its only check is that the working set grows by less than 8 << 20 bytes over 100 refreshes. The working set is noisy, and a small picture left undisposed on each paint might stay under eight megabytes while still leaking. A Bitmap made from a file path keeps that file open until it is disposed. Each leaked picture therefore also leaves an open handle behind, and Process already exposes HandleCount next to WorkingSet64. I record HandleCount before the loop, using the same Process object that the existing code refreshes afterwards, and assert that it grows by at most 20 over the 100 refreshes. A picture left open on every paint would add about one handle per refresh, which is far more than 20. The working-set check stays as it is.

The same fact gives a more direct test. If any paint leaves the picture open, the file is still held. Opening ../../pic.jpg with FileShare.None then fails with an IOException, because another handle already has it open. I use FileAccess.Read and not write access, so a read-only checkout does not make the test fail for the wrong reason. The test runs inside FromStartFolder, so the relative path resolves as in the other texture test. It shows the form, clicks tsmiTextureBrush and forces one paint with Refresh before trying the exclusive open. When the paint disposes its picture the open succeeds, and the test asserts that the stream can be read so the using block has a clear check.

I thought about checking whole rectangles pixel by pixel and not chosen points. That needs the rectangles' bounds, and the tests only know the two points they already use, so any new coordinates would be invented. Point arrays let later tests add points once their positions are known, without another form per point.

I also thought about leaving DrawAndRead with its single point and simply adding a second helper. The waiting loop would then exist twice, once for a fresh form and once for an existing one, and its timeout would have to be kept in step by hand. One waiting routine called from both places avoids that. FillRectangleDrawsRed and FromStartFolder do not change at all.

Some edge cases remain. The arrays of points and expected colours must have the same length. The tests build them side by side, so I do not add a guard. The repaint test depends on Invalidate clearing the area, and Update forces the paint at once, while the wait loop still pumps messages in case anything arrives late. The header comment at the top of the file describes the tests as reading pixels back. It now also mentions that they watch the process's handles and whether the picture file is left open, so that comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Shows FormGDI, clicks its menu items through their private fields, and reads pixels back from
- * the screen to check what was painted. Tests that load the picture first switch the working
- * directory to the folder the program is started from, so its relative path resolves.
+ * the screen to check what was painted, also after the form repaints. Tests that load the picture
+ * first switch the working directory to the folder the program is started from, so its relative
+ * path resolves; they also watch the process's handles and whether the picture file stays open.
  */
 using System;
 using System.Diagnostics;
@@ -18,32 +19,75 @@
         /// <summary>Clicks a menu item and reads back from the screen the pixel at a point of the form.</summary>
         static Color DrawAndRead(string item, Point point, Color expected)
         {
+            return DrawAndRead(item, new[] { point }, new[] { expected })[0];
+        }
+
+        /// <summary>Clicks a menu item and reads back from the screen the pixels at several points of
+        /// the form, all from the same paint.</summary>
+        static Color[] DrawAndRead(string item, Point[] points, Color[] expected)
+        {
             using (FormGDI form = new FormGDI())
+            {
+                form.Show();
+                Run.Field<ToolStripMenuItem>(form, item).PerformClick();
+                return WaitAndRead(form, points, expected);
+            }
+        }
+
+        /// <summary>Pumps messages until every point of a shown form has its expected colour, five
+        /// seconds at most, and returns the pixels read last.</summary>
+        static Color[] WaitAndRead(FormGDI form, Point[] points, Color[] expected)
+        {
+            Color[] read = new Color[points.Length];
             using (Bitmap pixel = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(pixel))
             {
-                form.Show();
-                Run.Field<ToolStripMenuItem>(form, item).PerformClick();
                 // Paint comes through the message loop: wait for it, a few seconds at most.
                 Stopwatch watch = Stopwatch.StartNew();
-                // The loop ends on the expected colour or after five seconds; either way the last
-                // pixel read is returned, so a failing assert shows the actual colour.
+                bool done;
+                // The loop ends when every point has its expected colour or after five seconds;
+                // either way the last pixels read are returned, so a failing assert shows the
+                // actual colours.
                 do
                 {
                     Application.DoEvents();
-                    // PointToScreen turns the form's client coordinates into screen coordinates
-                    // for CopyFromScreen.
-                    g.CopyFromScreen(form.PointToScreen(point), Point.Empty, pixel.Size);
+                    done = true;
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        // PointToScreen turns the form's client coordinates into screen coordinates
+                        // for CopyFromScreen.
+                        g.CopyFromScreen(form.PointToScreen(points[i]), Point.Empty, pixel.Size);
+                        read[i] = pixel.GetPixel(0, 0);
+                        done &= read[i].ToArgb() == expected[i].ToArgb();
+                    }
                 }
-                while (pixel.GetPixel(0, 0).ToArgb() != expected.ToArgb() && watch.ElapsedMilliseconds < 5000);
-                return pixel.GetPixel(0, 0);
+                while (!done && watch.ElapsedMilliseconds < 5000);
             }
+            return read;
         }
 
         [Fact]
         public void FillRectangleDrawsRed()
         {
             Assert.Equal(Color.Red.ToArgb(), DrawAndRead("tsmiFillRectangle", new Point(250, 100), Color.Red).ToArgb());
+        }
+
+        [Fact]
+        public void FillRectangleIsRedrawnWhenTheFormRepaints()
+        {
+            using (FormGDI form = new FormGDI())
+            {
+                form.Show();
+                Run.Field<ToolStripMenuItem>(form, "tsmiFillRectangle").PerformClick();
+                Point[] point = { new Point(250, 100) };
+                Color[] red = { Color.Red };
+                Assert.Equal(Color.Red.ToArgb(), WaitAndRead(form, point, red)[0].ToArgb());
+                // Invalidate throws the client area away; the rectangle has to come back from the
+                // paint handler, not from the click alone.
+                form.Invalidate();
+                form.Update();
+                Assert.Equal(Color.Red.ToArgb(), WaitAndRead(form, point, red)[0].ToArgb());
+            }
         }
 
         /// <summary>Runs a test from 002_GDITest/bin/Debug, where the README starts the program.</summary>
@@ -77,8 +121,11 @@
                 using (Bitmap pic = new Bitmap("../../pic.jpg"))
                     picture = pic.GetPixel(0, 0);
 
-                Assert.Equal(picture.ToArgb(), DrawAndRead("tsmiTextureBrush", new Point(250, 100), picture).ToArgb());
-                Assert.Equal(picture.ToArgb(), DrawAndRead("tsmiTextureBrush", new Point(250, 210), picture).ToArgb());
+                // Both rectangles are read from the same form and the same paint.
+                Color[] read = DrawAndRead("tsmiTextureBrush",
+                    new[] { new Point(250, 100), new Point(250, 210) }, new[] { picture, picture });
+                Assert.Equal(picture.ToArgb(), read[0].ToArgb());
+                Assert.Equal(picture.ToArgb(), read[1].ToArgb());
             });
         }
 
@@ -95,6 +142,7 @@
                     form.Refresh();
                     Process self = Process.GetCurrentProcess();
                     long before = self.WorkingSet64;
+                    int handles = self.HandleCount;
                     for (int i = 0; i < 100; i++)
                         form.Refresh();
                     // Refresh updates the cached process values, otherwise WorkingSet64 would
@@ -102,6 +150,27 @@
                     self.Refresh();
                     // Each paint loads the picture and makes two brushes; kept, they grow by megabytes.
                     Assert.InRange(self.WorkingSet64 - before, long.MinValue, 8 << 20);
+                    // A Bitmap made from a file keeps the file open until it is disposed, so a
+                    // picture kept on every paint leaves an open handle behind with it.
+                    Assert.InRange(self.HandleCount - handles, int.MinValue, 20);
+                }
+            });
+        }
+
+        [Fact]
+        public void TextureBrushLeavesThePictureFileClosed()
+        {
+            FromStartFolder(() =>
+            {
+                using (FormGDI form = new FormGDI())
+                {
+                    form.Show();
+                    Run.Field<ToolStripMenuItem>(form, "tsmiTextureBrush").PerformClick();
+                    form.Refresh();
+                    // A picture still open from the paint holds the file, so opening it without
+                    // sharing throws until the picture is disposed.
+                    using (FileStream file = File.Open("../../pic.jpg", FileMode.Open, FileAccess.Read, FileShare.None))
+                        Assert.True(file.CanRead);
                 }
             });
         }
